Pausing in GameManager is driven by `raceMode`, but `raceMode` keeps naming the last mode after the player is back in the menus. It is also already set while a race scene is still loading. So losing app focus in the menus after a practice or hot-lap session, or during a loading screen, opens the pause menu, freezes time and raises the pause event. Repeated focus losses reopen the menu, save again and raise the event again.

The game should know whether a race is actually running, and pause only then. It should pause at most once until the player resumes.

Today `OnPause` decides whether to pause from `raceMode` alone. It pauses when the mode is not inactive, demo or multiplayer and no video ad is playing. `raceMode` is really "the mode now running or last run". `OnLevelWasLoaded` reads it on the way back to the menu scene to pick between `mainmenu.Open()` and `modeMenu.Open()`, and nothing resets it afterwards. After a practice, qualifying, hot-lap, arena, championship or single-player race, the player therefore sits in the menus with `raceMode` still holding that mode.

Take one example. A practice session ends and the menu scene loads, so `raceMode` is still practice. The player switches apps, `OnApplicationFocus(false)` calls `OnPause(true)`, and the condition passes. `PauseRace` then opens the pause menu over the main menus, sets `Time.timeScale` to 0, raises `OnRacePause(true)` and saves. With the new lines, the menu scene load leaves the session idle, so the same focus loss does nothing.

The same gap exists at the other end. `StartSoloRace` assigns `raceMode = menuMode` before the loading screen even opens, and `LoadMultiplayerTrack` sets multiplayer just as early. A focus loss while a solo race scene is loading therefore pauses a race that does not exist yet. The pause menu lands on top of the loading screen with time frozen. Leaving a solo race behaves the same way, because `raceMode` is still practice while the leaving loading screen plays.

The second weakness is repetition. `PauseRace` has no idea whether the game is already paused. Suppose focus is lost, regained and lost again while the pause menu is still up. Regaining focus only re-initialises video ads. So today that sequence calls `pauseMenu.Open()` twice, saves twice and raises `OnRacePause(true)` twice. `ResumeRace` likewise raises `OnRacePause(false)` and sets the time scale whether or not anything was paused. `VehicleAudio` subscribes to `OnRacePause`, so listeners can see unbalanced pause and resume notifications.

I could reset `raceMode` to inactive once the menu scene has opened its menu. That would fix the menu case. But `raceMode` is public, other managers probably read it, and the loading and leaving windows would still be unprotected.

A separate notion of where the game stands is cleaner. I am adding a nested `SessionState` enum with four values: idle, loading, racing and leaving. It is held in a private field and exposed read-only as `Session`. `raceMode` keeps its meaning and all its readers keep working.

The transitions follow the flow the class already drives:
- `StartSoloRace` and `LoadMultiplayerTrack` mark the session as loading.
- `onRaceSetupComplete` marks it as racing, right after the demo early-return. Demo races never become racing, which matches the existing rule that demos are never paused.
- `openMenuScene` marks it as leaving. So does `LeaveSoloRace`, which sets it straight away rather than waiting for the loading screen's callback.
- The menu branch of `OnLevelWasLoaded` sets it back to idle.

Start-up calls `openMenuScene` too. The session therefore reads leaving during the first menu load and becomes idle once the menu is in. That covers the old "don't show the pause menu when first starting the app" comment without relying on inactive.

The other race modes leave through their own managers: `arena.Exit()`, `championship.LeaveRace()`, `multiplayer.LeaveRace()` and `singlePlayer.LeaveRace()`. They probably end in `openMenuScene` or a direct load of the menu scene, but that still has to be checked. Either way the state is correct once the menu loads. The only difference is whether the leaving window is protected.

I do not mark leaving inside `LeaveRace` for those modes. Their managers may show a confirmation or results first, and marking leaving early could block a legitimate pause.

The focus rule moves into a private `ShouldPauseOnFocusLoss` property. It requires the racing state and keeps every existing condition: not inactive, not demo, not multiplayer, and no video ad playing. The inactive check is now redundant with racing, but keeping it costs nothing and keeps the rule a strict tightening. `OnPause` just asks that property, and its doc comment and inline comment are rewritten to say pausing happens only while a race runs.

For repetition, a private `racePaused` flag, exposed as `IsRacePaused`, records whether `PauseRace` has taken effect.

In `PauseRace`:
- A second call while paused returns at once: no second `pauseMenu.Open()`, no second save, no second event.
- The first call behaves exactly as before, with the flag set first.

In `ResumeRace`:
- It remembers whether a pause was in effect, clears the flag, and restores the time scale and raises `OnRacePause(false)` only if that pause was a non-multiplayer one.
- It still closes the pause menu unconditionally, as it does today.

A multiplayer pause still opens the menu without freezing time and sets the flag. The matching resume still raises nothing, because `raceMode` is multiplayer throughout. The `OnRacePause` documentation gains a sentence saying a pause raises it once, and false only follows a pause that raised true.

`OnLevelWasLoaded` already forces `Time.timeScale` back to 1 on every load, because a scene can be loaded from the pause menu. The paused flag has to be cleared in the same place, or leaving a race from the pause menu would leave the next race believing it is paused. It would then ignore its first real pause request. I clear it next to the time-scale reset so it applies to menu and race loads alike. I also extend the comment there. I deliberately do not raise `OnRacePause(false)` on that path: the listeners belong to the race scene being unloaded.

There is one more leak in the leaving path. `onRaceSetupComplete` starts `GreenFlag` by name with a delay of `delay + 2`, which is 5 for qualifying and hot lap. `LeaveSoloRace` currently stops only `RollingStart`. A player who backs out within those seconds leaves `GreenFlag` pending on this persistent object, and it would later set a flag on the HUD in the menus. Stopping `GreenFlag` alongside `RollingStart` belongs to the same lifecycle cleanup, and the doc comment of `LeaveSoloRace` now says so.

Edge cases I have checked against the new lines:
- Demo mode never reaches racing. It is also excluded explicitly, so nothing changes for it.
- A focus loss during a video ad is still ignored.
- Regaining focus still only calls `VideoAds.Init()` and never resumes by itself.
- Calling `ResumeRace` with nothing paused now only closes the menu, where it used to set the time scale to 1 and raise a false event. Nothing in this class sets the time scale to 0 except `PauseRace`, so that difference is only the removal of an unmatched notification.
- Two focus losses during a hot-lap race: before, two opens, two saves and two true events; after, one of each.

Public names keep their meaning: `raceMode`, `menuMode`, `PauseRace`, `ResumeRace`, `LeaveSoloRace`, `openMenuScene` and the `OnRacePause` event. The new `Session` and `IsRacePaused` are read-only additions, so `Matchmaker`, `PurchaseManager`, `VehicleAudio` and the others compile and behave as before.

A test should pin down four things:
- After a practice session and a return to the menu scene, a simulated focus loss leaves the pause menu closed and the time scale at 1.
- A focus loss between `StartSoloRace` and race setup completing does not pause.
- Two focus losses during a running qualifying session produce exactly one `OnRacePause(true)`.
- `ResumeRace` after that produces exactly one `OnRacePause(false)`, and a second `ResumeRace` produces none.

@@ -20,7 +20,8 @@
     public delegate void EventHandler(bool state);
     /// <summary>
     /// Raised with true when a non-multiplayer race is paused and with false when it resumes;
-    /// multiplayer pauses and resumes never raise it.
+    /// multiplayer pauses and resumes never raise it. A pause raises it once however often it is
+    /// requested, and false follows only a pause that raised true.
     /// </summary>
     public static event EventHandler OnRacePause;
 
@@ -53,6 +54,54 @@
     /// StartSoloRace copies it into raceMode.
     /// </summary>
     public RaceMode menuMode;
+
+    /// <summary>
+    /// Where the game stands between the menus and a race: idle in the menus, loading a race
+    /// scene, racing once the race scene reports its setup complete, or leaving for the menu.
+    /// </summary>
+    public enum SessionState
+    {
+        idle,
+        loading,
+        racing,
+        leaving
+    }
+
+    SessionState sessionState = SessionState.idle;
+    bool racePaused;
+
+    /// <summary>
+    /// Unlike raceMode, which still names the mode just left after returning to the menu scene,
+    /// this tells whether a race is actually running.
+    /// </summary>
+    public SessionState Session
+    {
+        get { return sessionState; }
+    }
+
+    /// <summary>
+    /// True from PauseRace until ResumeRace or the next scene load.
+    /// </summary>
+    public bool IsRacePaused
+    {
+        get { return racePaused; }
+    }
+
+    /// <summary>
+    /// A lost focus pauses only a running race, never a demo or multiplayer race, and never while
+    /// a video ad plays.
+    /// </summary>
+    bool ShouldPauseOnFocusLoss
+    {
+        get
+        {
+            return sessionState == SessionState.racing
+                && raceMode != RaceMode.inactive
+                && raceMode != RaceMode.demo
+                && raceMode != RaceMode.multiplayer
+                && !VideoAds.isPlaying;
+        }
+    }
     public List<trackClass> tracks;
     public trackClass ArenaTrack;
     public List<BotInfo> bots;
@@ -349,6 +398,9 @@
             return;
         }
     
+        // The race scene is live from here, so losing focus may now pause it.
+        sessionState = SessionState.racing;
+
         menuCar.Close();
         HUD.Open();
 
@@ -441,13 +493,19 @@
     void OnLevelWasLoaded(int sceneId)
     {
         // Resets the time scale because PauseRace sets it to 0; without this, a scene loaded from
-        // the pause menu would start frozen.
+        // the pause menu would start frozen. The paused flag goes with it, so the next race can be
+        // paused again.
         Time.timeScale = 1.0f;
-        // On returning to the menu scene, in-race panels are closed, vehicle caches are cleared, a
-        // banner ad may show on slow devices, menu music restarts and a menu is reopened based on
-        // the mode just left.
+        racePaused = false;
+        // On returning to the menu scene, the session becomes idle, in-race panels are closed,
+        // vehicle caches are cleared, a banner ad may show on slow devices, menu music restarts
+        // and a menu is reopened based on the mode just left.
         if (Application.loadedLevelName == "menu")
         {
+            // raceMode still names the mode just left so the right menu opens below, but no race
+            // is running any more.
+            sessionState = SessionState.idle;
+
             if (HUD.gameObject.activeInHierarchy)
             {
                 HUD.Close();
@@ -520,6 +578,8 @@
 
         raceMode = RaceMode.multiplayer;
         menuMode = RaceMode.inactive;
+        // No race runs until the race scene reports its setup complete.
+        sessionState = SessionState.loading;
 
         raceLoading.Open(false, 0, () =>
         {
@@ -563,19 +623,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks the session as leaving, so nothing pauses while the menu scene loads, then loads it;
+    /// OnLevelWasLoaded makes the session idle again.
+    /// </summary>
     public void openMenuScene()
     {
+        sessionState = SessionState.leaving;
         PhotonNetwork.LoadLevel("menu");
     }
 
 
     /// <summary>
-    /// Begins the mode chosen in the menus: menuMode becomes raceMode, the music fades over one
-    /// second, and the track's scene loads from the loading screen callback.
+    /// Begins the mode chosen in the menus: menuMode becomes raceMode, the session is marked as
+    /// loading, the music fades over one second, and the track's scene loads from the loading
+    /// screen callback.
     /// </summary>
     public void StartSoloRace()
     {
         raceMode = menuMode;
+        sessionState = SessionState.loading;
         StopMusic(1.0f);
         AudioController.Play("Air Wrench B");
         
@@ -606,12 +673,16 @@
     }
 
     /// <summary>
-    /// Cancels a pending rolling start so the race cannot begin after the player leaves, then
-    /// returns to the menu scene through the loading screen.
+    /// Cancels a pending rolling start and green flag so neither fires after the player leaves,
+    /// marks the session as leaving so the loading screen is never paused, then returns to the
+    /// menu scene through the loading screen.
     /// </summary>
     public void LeaveSoloRace()
     {
         StopCoroutine("RollingStart");
+        StopCoroutine("GreenFlag");
+
+        sessionState = SessionState.leaving;
 
         raceLoading.Open(true, 0, () => openMenuScene());
 
@@ -651,19 +722,17 @@
     }
 
     /// <summary>
-    /// Pausing is skipped before any race, in demo and multiplayer races, and while a video ad
-    /// plays; regaining focus only re-initialises video ads and does not call ResumeRace.
+    /// Pausing happens only while a race is running, never in demo or multiplayer races and never
+    /// while a video ad plays; regaining focus only re-initialises video ads and does not call
+    /// ResumeRace.
     /// </summary>
     void OnPause(bool paused)
     {
         if (paused)
         {
-            // don't show the pause menu when first starting the app
-            if (raceMode != RaceMode.inactive
-                && raceMode != RaceMode.demo
-                && raceMode != RaceMode.multiplayer
-                && !VideoAds.isPlaying
-            )
+            // The menus, a race scene still loading and one being left are never paused, even
+            // though raceMode may already or still name a race mode then.
+            if (ShouldPauseOnFocusLoss)
             {
                 PauseRace();
             }
@@ -675,11 +744,19 @@
     }
 
     /// <summary>
-    /// Always opens the pause menu and saves; only outside multiplayer does it also freeze time and
-    /// raise OnRacePause(true).
+    /// Opens the pause menu and saves; only outside multiplayer does it also freeze time and raise
+    /// OnRacePause(true). Calls made while already paused do nothing.
     /// </summary>
     public void PauseRace()
     {
+        // Another focus loss while the pause menu is up must not reopen it, save again or raise
+        // the pause event twice.
+        if (racePaused)
+        {
+            return;
+        }
+
+        racePaused = true;
         pauseMenu.Open();
 
         if (raceMode != RaceMode.multiplayer)
@@ -695,12 +772,15 @@
     }
 
     /// <summary>
-    /// Mirror of PauseRace: outside multiplayer it restores the time scale and raises
-    /// OnRacePause(false), then it closes the pause menu.
+    /// Mirror of PauseRace: if a non-multiplayer pause is in effect it restores the time scale and
+    /// raises OnRacePause(false); it always clears the paused state and closes the pause menu.
     /// </summary>
     public void ResumeRace()
     {
-        if (raceMode != RaceMode.multiplayer)
+        bool wasPaused = racePaused;
+        racePaused = false;
+
+        if (wasPaused && raceMode != RaceMode.multiplayer)
         {
             Time.timeScale = 1;  // restore the speed
 
